The JSON export audit log does not say how long an export took. The line for a completed request has no duration, and the line for a finished async job has neither a duration nor the client that asked for it, so both must be worked out by matching it to the earlier creation line. Completed requests and finished jobs should report their duration as `durationMs`, and finished jobs should also repeat the client IP given at creation. The new fields belong at the end of the line. Where the start was never logged, the line should stay as it is today.

The audit logger writes each event as an isolated line. `LogRequestStarted` passes the path, the async flag, the client IP and the user to the logger and keeps nothing. When the request completes, the line is built from the arguments of that call alone, so no start time is available to it. The job methods have the same shape, and there the gap is wider: `LogJobCreated` receives a client IP, but `LogJobFinished` takes only a job id, a path, an outcome and an optional detail.

The cost falls on whoever reads the log. For a slow or timed-out export the first question is how long it ran, and for a failed job the next one is who started it. Today both answers need a search for an earlier line and a subtraction of timestamps. For requests even that is uncertain, because the start line has no request id, and two clients behind one IP can export the same path at the same time.

One way out is to let the callers measure time and pass it in. That means new parameters on `LogRequestCompleted` and `LogJobFinished`, and every call site would have to carry a stopwatch and, for jobs, the client IP as well. The logger is already called at both ends of each export, with the same `RequestContext` or the same job id, so it can pair the two calls by itself. The signatures stay as they are and the existing calls compile unchanged.

For requests the natural key is the context object. I hold a `Stopwatch` per context in a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. A request that starts and never logs a completion therefore leaves nothing behind once its context is collected, and no cleanup call is needed. `GetOrCreateValue` followed by `Restart` also covers a context that logs a start twice: the duration then counts from the latest start. A null context is legal here, since the code reads `context?.ClientIp`, and the table rejects null keys, so both the write and the lookup check for null first.

For jobs the key is a `Guid`, which is a value type, so weak keys do not apply. A `ConcurrentDictionary` fits, because a job is probably created on a request thread and finished on a worker thread. `LogJobFinished` takes the entry out with `TryRemove`, so the dictionary holds only jobs whose finish has not been logged. A job that dies without a finish line would leave one small entry until the process ends. The handler logs a finish for failures as well, with `ex.Message` as the detail, so I expect that to be rare, but it still has to be checked that every job path reaches the finish call.

Order matters for jobs. If a worker could log the finish before the creation call had run, the finish line would have no extra fields and the entry added afterwards would never be removed. I store the entry before writing the creation line, which makes that window as small as this class can make it, and I state the requirement in the summary of `LogJobCreated`. Whether the handler really logs creation before it queues the work is worth confirming.

Take a job created with a null client IP, path `results/a` and outcome `failed` with detail `Disk full`, which finishes after 42 seconds. The present code writes `job finished jobId=… path=results/a outcome=failed detail=Disk full` after the audit prefix. The new code writes the same text followed by ` clientIp=unknown durationMs=42000`, give or take a few milliseconds. The IP reads `unknown` because the stored value gets the same fallback as the creation line. If the same id is finished a second time, `TryRemove` finds nothing and the line ends at `detail=Disk full`, exactly as it does now.

The finish line now has three optional parts, and a separate format string for each combination would be hard to keep straight. A small helper that returns either nothing or a space, the name, an equals sign and the value replaces the two-way choice there. It treats null and empty alike, which keeps the present rule that an empty detail produces no `detail=`. In the completed-request line I leave the existing formatting alone and only append the duration, so a request timed at 1840 milliseconds gets ` durationMs=1840` after the user name.

Appending at the end is deliberate. Anything that reads these lines by their leading fields still finds them in the same order. A reader that takes everything after `detail=` in a job finish line as the message would now pick up the two extra fields as well, so that is the one visible difference to keep in mind. The start and creation lines keep their text.

Tests should match the duration with a digit pattern, not an exact number. They should cover a started and completed request, a completion with no start, a null context, and a job with and without a detail. They should also pin that a finish for an unknown job id gives today's exact line, and that a second finish for the same id does too. A job created with a null client IP should show `clientIp=unknown` in both of its lines.

@@ -2,8 +2,13 @@
  * Writes audit log lines for JSON export: request start, completion and denial, plus async job
  * creation and finish. Request-level methods take the RequestContext and add the client IP and
  * user name, using "unknown" when the context or IP is null. Job-level methods log by job id and
- * take the client IP, if any, as a plain string.
+ * take the client IP, if any, as a plain string. Starts are remembered in memory, so that request
+ * completion and job finish lines can end with durationMs; a job finish line also repeats the
+ * client IP given at creation. These fields are left out when the start was not logged.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using CalroVex.Common.TriosRestApi.Middleware;
 
@@ -11,8 +16,21 @@
 {
     internal static class TriJsonExportAuditLogger
     {
+        // Keys are held weakly, so a request that never completes leaves no entry behind.
+        private static readonly ConditionalWeakTable<RequestContext, Stopwatch> RequestTimers =
+            new ConditionalWeakTable<RequestContext, Stopwatch>();
+
+        // Holds the jobs whose finish has not been logged yet; LogJobFinished removes the entry.
+        private static readonly ConcurrentDictionary<System.Guid, JobStart> StartedJobs =
+            new ConcurrentDictionary<System.Guid, JobStart>();
+
         public static void LogRequestStarted(RequestContext context, string path, bool async)
         {
+            if (context != null)
+            {
+                RequestTimers.GetOrCreateValue(context).Restart();
+            }
+
             RestApiLogger.LogInfoFormat(
                 "JSON export audit: started path={0} async={1} clientIp={2} user={3}",
                 path,
@@ -39,7 +57,7 @@
                     detail,
                     context?.ClientIp ?? "unknown",
                     GetUserName(context));
-            RestApiLogger.LogInfo(line);
+            RestApiLogger.LogInfo(line + OptionalField("durationMs", GetRequestDuration(context)));
         }
 
         public static void LogRequestDenied(RequestContext context, string path, string errorCode, string errorMessage)
@@ -55,10 +73,12 @@
         }
 
         /// <summary>
-        /// Logs no user name; a null clientIp is written as "unknown".
+        /// Logs no user name; a null clientIp is written as "unknown". Call this before the job can
+        /// finish, because LogJobFinished takes the client IP and the start time from here.
         /// </summary>
         public static void LogJobCreated(System.Guid jobId, string path, string clientIp)
         {
+            StartedJobs[jobId] = new JobStart { ClientIp = clientIp ?? "unknown", Timer = Stopwatch.StartNew() };
             RestApiLogger.LogInfoFormat(
                 "JSON export audit: job created jobId={0} path={1} clientIp={2}",
                 jobId,
@@ -68,14 +88,14 @@
 
         public static void LogJobFinished(System.Guid jobId, string path, string outcome, string detail = null)
         {
-            var line = string.IsNullOrEmpty(detail)
-                ? string.Format("JSON export audit: job finished jobId={0} path={1} outcome={2}", jobId, path, outcome)
-                : string.Format(
-                    "JSON export audit: job finished jobId={0} path={1} outcome={2} detail={3}",
-                    jobId,
-                    path,
-                    outcome,
-                    detail);
+            // start stays null when the creation was not logged or the finish was logged before.
+            JobStart start;
+            StartedJobs.TryRemove(jobId, out start);
+
+            var line = string.Format("JSON export audit: job finished jobId={0} path={1} outcome={2}", jobId, path, outcome)
+                + OptionalField("detail", detail)
+                + OptionalField("clientIp", start?.ClientIp)
+                + OptionalField("durationMs", start?.Timer.ElapsedMilliseconds.ToString());
             RestApiLogger.LogInfo(line);
         }
 
@@ -93,5 +113,29 @@
 
             return p.Identity.Name ?? "authenticated";
         }
+
+        /// <summary>
+        /// Returns the milliseconds since LogRequestStarted, or null if no start was logged.
+        /// </summary>
+        private static string GetRequestDuration(RequestContext context)
+        {
+            Stopwatch timer;
+            return context != null && RequestTimers.TryGetValue(context, out timer)
+                ? timer.ElapsedMilliseconds.ToString()
+                : null;
+        }
+
+        // A null or empty value gives no field at all, so the line has no empty "name=".
+        private static string OptionalField(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : " " + name + "=" + value;
+        }
+
+        private sealed class JobStart
+        {
+            public string ClientIp { get; set; }
+
+            public Stopwatch Timer { get; set; }
+        }
     }
 }
